The view-model tests cover the happy paths but leave holes around the cases the tool exists for. Nothing checks that certificate data altered after encryption is refused. Nothing checks what the status bar says when both chain reads fail, or when a reader throws instead of timing out. The evidence page is never re-fed a certificate, and the wizard test steps past commands without asserting they are enabled. Walking back through every page is never tried either. The suite should pin each of these down, because a verifier that quietly accepts bad input or misreports a failure defeats its own purpose.

The decryption test builds a nonce, ciphertext and tag inline, decrypts with the right key, and then checks that an all-zero key makes `DecryptAesGcmToJson` throw a `CryptographicException`. That proves the key matters. It does not prove that the data matters. A manual verification tool is exactly the place where someone might hand over a certificate file that was changed after it was sealed. Nothing in the suite shows that a changed nonce byte, ciphertext byte or tag byte is refused rather than turned into different JSON.

To test tampering at several positions I need fresh encrypted data for each case. The inline setup in the existing fact already does the work, so I will lift it into a small private `Encrypt` helper. It takes a key and a text and returns nonce, ciphertext and tag in that order. The existing fact then shrinks to a key and one call, and its two assertions stay word for word. A new theory flips one bit at offsets 0, 12 and -1. A negative offset counts from the end.

For the certificate JSON used in the fact, the text is 32 bytes long, so the data is 12 + 32 + 16 = 60 bytes. Offset 0 is the first nonce byte, offset 12 is the first ciphertext byte, and -1 becomes index 59, the last tag byte. Today none of these cases is exercised at all. With the new theory, each of the three must throw rather than return text. AES-GCM authenticates all three parts, so this holds as long as the helper really uses the tag.

On the evidence page, the existing fact publishes metadata once and walks the receipts, then publishes only empty metadata. The comment there says publishing metadata fills the receipts and selects the first. It is never checked what happens when a second certificate arrives after the user has moved to R-2. That is a realistic sequence when someone goes back and loads another certificate. A new fact selects `Receipts[1]`, confirms the list is just Volume, then publishes `Metadata()` again. It expects `SelectedReceipt` to be R-1 again and the evidence list to be Weight and Forged, with the Unmatched Colour entry still left out.

The real-node test checks Weight, whose seal matches, and Forged, whose seal is "00". It never moves to a different receipt. I will extend it with one more choice, R-2 Volume. I wait on the same condition shape the Forged step uses, namely the key being Volume and the public input being set. Then I expect the value "3l" and a passing seal check. This shows the seal check is computed per evidence item and does not stay stuck on the result of the previous choice.

Failure reporting is covered only for the private chain failing while the public chain answers. The more common real-world case is both endpoints being unreachable. The existing test shows a failed private read still lets the public read run. So when both fail, I expect exactly two status messages in order. The first should start with "Reading transaction 0x01 from Private chain failed". The second should follow the same wording with 0x02 and Public chain.

The message for the public chain is an extrapolation of the format the existing assertion pins down. Using `StartsWith`, as the existing test does, keeps the check about the part that matters. In the same test both inputs must stay null. The evidence key, value and seal check should still show, since they probably come from the certificate and not from the chain.

Both URLs use `EthereumNodes.FreePort()`, the same way the existing failure test does. The wait condition is `messages.Count == 2`, which the existing `WaitFor` will time out and fail on if a message never comes.

The network-based failure tests depend on how the real reader reports a refused connection. The `HeldReader` double lets me force a failure deterministically. A new fact publishes one choice and fails `Reads[0]` with an `HttpRequestException`, which is the kind of exception a refused connection probably produces in the real reader. It then waits until both the public read has been requested and one message has arrived. Finally it completes `Reads[1]` with "0xbbbb" and waits for the public input.

The expectations are a null private input, a public input of "0xbbbb", and a single message naming 0x01 and Private chain. Reads start synchronously on publish, which the existing stale-read test already relies on when it touches `Reads[1]` straight after two publishes. So indexing `Reads[0]` right after publishing is safe.

I considered a second stale-read test for the public half, with the later choice's public read finishing before the earlier one. With the held reader there is no observable event after a correctly ignored stale result. The only way to know it had been handled would be a fixed delay, and a delay-based negative check is flaky. The private-side stale test already covers the guard, so I leave the public side out.

The shell test has a quiet weakness. It calls `NextCommand.Execute()` after publishing metadata or a choice without asserting that Next became enabled. With Prism's `DelegateCommand`, `Execute` does not consult `CanExecute`. So today the test would still pass if Next never re-enabled. I will assert `CanExecute()` is true at each of those points, and also on the first page before the first Next.

I will also assert that Back becomes enabled once the wizard leaves the first page, and that it is enabled on the last page. Alongside that, a later status message should replace the earlier one rather than being ignored.

The walk back is also only one step deep today. After returning to the evidence page, a second Back should navigate to "WizardPage/SelectCertificatePage". A third Back should land on the first page, where Back is disabled again. The first page's navigation name does not appear anywhere in the test, so I only assert the disabled Back there rather than guess a region source.

None of this drops or loosens an existing check. The decryption fact keeps both assertions and only changes how its data is built. Every other existing assertion stays in place, and the new ones sit beside them. All new code uses types the file already uses: `RandomNumberGenerator`, `AesGcm`, the Prism event aggregator, `EthereumNodes`, `HeldReader` and the view models. The only addition is `HttpRequestException`, which comes with the implicit usings the file already leans on for `List` and `Task`.

@@ -48,22 +48,47 @@
         }
     };
 
-    [Fact]
-    public void DecryptAesGcmToJson_reads_nonce_ciphertext_and_tag_and_refuses_a_wrong_key()
-    {
-        // A 32-byte key, a 12-byte nonce and a 16-byte tag.
-        var key = RandomNumberGenerator.GetBytes(32);
+    /// <summary>
+    /// Encrypts the text under the key with a fresh 12-byte nonce and lays the result out the way
+    /// the helper reads it: nonce first, then ciphertext, then the 16-byte tag.
+    /// </summary>
+    private static byte[] Encrypt(byte[] key, string text)
+    {
         var nonce = RandomNumberGenerator.GetBytes(12);
-        var plainText = Encoding.UTF8.GetBytes("{\"CertificateIdentifier\":\"PC-1\"}");
+        var plainText = Encoding.UTF8.GetBytes(text);
         var cipherText = new byte[plainText.Length];
         var tag = new byte[16];
         using (var aes = new AesGcm(key, 16)) aes.Encrypt(nonce, plainText, cipherText, tag);
-        // The layout the helper reads: nonce first, then ciphertext, then tag.
-        var data = nonce.Concat(cipherText).Concat(tag).ToArray();
+        return nonce.Concat(cipherText).Concat(tag).ToArray();
+    }
+
+    [Fact]
+    public void DecryptAesGcmToJson_reads_nonce_ciphertext_and_tag_and_refuses_a_wrong_key()
+    {
+        // A 32-byte key; the data carries a 12-byte nonce and a 16-byte tag.
+        var key = RandomNumberGenerator.GetBytes(32);
+        var data = Encrypt(key, "{\"CertificateIdentifier\":\"PC-1\"}");
 
         Assert.Equal("{\"CertificateIdentifier\":\"PC-1\"}", EncryptionHelper.DecryptAesGcmToJson(data, key));
         // A different key fails the tag check and throws rather than returning text.
         Assert.ThrowsAny<CryptographicException>(() => EncryptionHelper.DecryptAesGcmToJson(data, new byte[32]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(-1)]
+    public void DecryptAesGcmToJson_refuses_data_with_a_changed_nonce_ciphertext_or_tag_byte(int offset)
+    {
+        var key = RandomNumberGenerator.GetBytes(32);
+        var data = Encrypt(key, "{\"CertificateIdentifier\":\"PC-1\"}");
+        // 0 is the first nonce byte, 12 the first ciphertext byte, and a negative offset counts
+        // from the end, so -1 is the last tag byte.
+        var index = offset < 0 ? data.Length + offset : offset;
+        data[index] ^= 0x01;
+
+        // The right key is used, so only the changed byte can make the tag check fail.
+        Assert.ThrowsAny<CryptographicException>(() => EncryptionHelper.DecryptAesGcmToJson(data, key));
     }
 
     [Fact]
@@ -98,6 +123,23 @@
         Assert.Empty(viewModel.Evidence);
     }
 
+    [Fact]
+    public void SelectEvidencePage_starts_again_from_the_first_receipt_when_new_metadata_arrives()
+    {
+        var events = new EventAggregator();
+        var viewModel = new SelectEvidencePageViewModel(events);
+        events.GetEvent<SetProofCertificateMetadataEvent>().Publish(Metadata());
+        viewModel.SelectedReceipt = viewModel.Receipts[1];
+        Assert.Equal(new[] { "Volume" }, viewModel.Evidence.Select(e => e.Key));
+
+        // A second certificate replaces the receipts and goes back to the first one, with the
+        // Unmatched entry still left out.
+        events.GetEvent<SetProofCertificateMetadataEvent>().Publish(Metadata());
+        Assert.Equal(new[] { "R-1", "R-2" }, viewModel.Receipts.Select(r => r.ReceiptIdentifier));
+        Assert.Equal("R-1", viewModel.SelectedReceipt.ReceiptIdentifier);
+        Assert.Equal(new[] { "Weight", "Forged" }, viewModel.Evidence.Select(e => e.Key));
+    }
+
     /// <summary>
     /// Polls every 20 ms for up to 10 s, then asserts once more so a timeout fails with the
     /// condition still false.
@@ -136,6 +178,11 @@
         // still be set.
         await WaitFor(() => viewModel.EvidenceKey == "Forged" && viewModel.PublicTransactionInput is not null);
         Assert.False(viewModel.SealMatchesValue);
+
+        // Moving to another receipt checks that evidence's own seal, not the previous result.
+        events.GetEvent<EvidenceChosenEvent>().Publish(new ChosenEvidence(metadata, "R-2", "Volume"));
+        await WaitFor(() => viewModel.EvidenceKey == "Volume" && viewModel.PublicTransactionInput is not null);
+        Assert.Equal(("3l", true), (viewModel.EvidenceValue, viewModel.SealMatchesValue));
     }
 
     [Fact]
@@ -155,6 +202,28 @@
         Assert.Null(viewModel.PrivateTransactionInput);
         // A failed read gives exactly one status message, naming the hash and the chain.
         Assert.StartsWith("Reading transaction 0x01 from Private chain failed", Assert.Single(messages));
+    }
+
+    [Fact]
+    public async Task ShowBlockchainDataPage_reports_each_failed_read_when_both_chains_fail()
+    {
+        var events = new EventAggregator();
+        var messages = new List<string>();
+        events.GetEvent<SetStatusMessageEvent>().Subscribe(messages.Add);
+        var viewModel = new ShowBlockchainDataPageViewModel(events, new BlockChainReaderService(), new HashGeneratorFactory());
+
+        // Both chains point at free local ports, so both reads fail; the public read is still
+        // attempted after the private one has failed.
+        events.GetEvent<EvidenceChosenEvent>().Publish(new ChosenEvidence(Metadata($"http://127.0.0.1:{EthereumNodes.FreePort()}/", $"http://127.0.0.1:{EthereumNodes.FreePort()}/"), "R-1", "Weight"));
+        await WaitFor(() => messages.Count == 2);
+
+        Assert.Null(viewModel.PrivateTransactionInput);
+        Assert.Null(viewModel.PublicTransactionInput);
+        // The evidence and its seal check come from the certificate, so they still show.
+        Assert.Equal(("Weight", "12kg", true), (viewModel.EvidenceKey, viewModel.EvidenceValue, viewModel.SealMatchesValue));
+        // One message per failed read, in the order the reads are made.
+        Assert.StartsWith("Reading transaction 0x01 from Private chain failed", messages[0]);
+        Assert.StartsWith("Reading transaction 0x02 from Public chain failed", messages[1]);
     }
 
     /// <summary>
@@ -193,6 +262,26 @@
         Assert.Equal(("Volume", "0xvolume"), (viewModel.EvidenceKey, viewModel.PrivateTransactionInput));
     }
 
+    [Fact]
+    public async Task ShowBlockchainDataPage_reports_a_read_that_throws_and_goes_on_to_the_public_read()
+    {
+        var events = new EventAggregator();
+        var messages = new List<string>();
+        events.GetEvent<SetStatusMessageEvent>().Subscribe(messages.Add);
+        var reader = new HeldReader();
+        var viewModel = new ShowBlockchainDataPageViewModel(events, reader, new HashGeneratorFactory());
+
+        events.GetEvent<EvidenceChosenEvent>().Publish(new ChosenEvidence(Metadata(), "R-1", "Weight"));
+        // Reads[0] is the private read; failing it must report it and still start the public read.
+        reader.Reads[0].SetException(new HttpRequestException("Connection refused"));
+        await WaitFor(() => reader.Reads.Count == 2 && messages.Count == 1);
+        reader.Reads[1].SetResult("0xbbbb");
+        await WaitFor(() => viewModel.PublicTransactionInput == "0xbbbb");
+
+        Assert.Null(viewModel.PrivateTransactionInput);
+        Assert.StartsWith("Reading transaction 0x01 from Private chain failed", Assert.Single(messages));
+    }
+
     /// <summary>
     /// Records each navigation as "region/source" so wizard moves can be checked without real
     /// regions.
@@ -215,15 +304,21 @@
 
         events.GetEvent<SetStatusMessageEvent>().Publish("Loading proof certificate...");
         Assert.Equal("Loading proof certificate...", shell.StatusMessage);
-
-        // Back is disabled on the first page.
+        // A later message replaces the earlier one.
+        events.GetEvent<SetStatusMessageEvent>().Publish("Proof certificate loaded.");
+        Assert.Equal("Proof certificate loaded.", shell.StatusMessage);
+
+        // Back is disabled on the first page, and Next is open there.
         Assert.False(shell.BackCommand.CanExecute());
+        Assert.True(shell.NextCommand.CanExecute());
         shell.NextCommand.Execute();
         Assert.Equal("WizardPage/SelectCertificatePage", regions.Navigations.Last());
+        Assert.True(shell.BackCommand.CanExecute());
         // Next stays disabled until certificate metadata is published.
         Assert.False(shell.NextCommand.CanExecute());
 
         events.GetEvent<SetProofCertificateMetadataEvent>().Publish(Metadata());
+        Assert.True(shell.NextCommand.CanExecute());
         shell.NextCommand.Execute();
         Assert.Equal("WizardPage/SelectEvidencePage", regions.Navigations.Last());
 
@@ -231,12 +326,20 @@
         events.GetEvent<EvidenceChosenEvent>().Publish(new ChosenEvidence(null, null!, null!));
         Assert.False(shell.NextCommand.CanExecute());
         events.GetEvent<EvidenceChosenEvent>().Publish(new ChosenEvidence(Metadata(), "R-1", "Weight"));
+        Assert.True(shell.NextCommand.CanExecute());
         shell.NextCommand.Execute();
         Assert.Equal("ShowBlockchainDataPage", shell.CurrentPage);
-        // The last page has nothing after it, so Next is disabled.
+        // The last page has nothing after it, so Next is disabled, but Back is open.
         Assert.False(shell.NextCommand.CanExecute());
+        Assert.True(shell.BackCommand.CanExecute());
 
         shell.BackCommand.Execute();
         Assert.Equal("WizardPage/SelectEvidencePage", regions.Navigations.Last());
+        // Going back again returns to the certificate step, and once more to the first page,
+        // where Back is disabled again.
+        shell.BackCommand.Execute();
+        Assert.Equal("WizardPage/SelectCertificatePage", regions.Navigations.Last());
+        shell.BackCommand.Execute();
+        Assert.False(shell.BackCommand.CanExecute());
     }
 }
